Issuing a new captcha code is written out twice in the evaluation page: once on the first GET and again on refresh. Each copy clears the session value before overwriting it and repeats the key. A single path should issue codes, with unchanged behaviour.

Today a captcha code is issued in two places. Page_Load does it inside its !IsPostBack block, and Refresh_Captcha does it again. Each copy first sets Session["CaptchaImageText"] to an empty string and then overwrites it with GenerateRandomCode(). Refresh_Captcha then reads the value back out of session to fill hfCaptcha. The empty-string step does nothing useful. Nothing else in the same request reads the session between the two assignments, and the session for a request is not shared with another request mid-handler. The key string is also spelled out six times, and a typo in any one of them would quietly break the captcha check.

I want one private helper that generates a code, stores it under the session key and returns it. Page_Load calls it on the first GET. Refresh_Captcha assigns its return value straight to hfCaptcha instead of reading the session back. I also want a single constant for the key. I considered folding the hfCaptcha assignment into the helper as well, but Page_Load deliberately fills hfCaptcha from session on every request, postbacks included, and that has to stay where it is. So the helper only issues and returns the code. The constant keeps the literal value "CaptchaImageText", because the captcha image page very probably reads the same session entry, so that stored name must not change.

Nothing visible changes. On a first GET the session holds a six-character code, for example "k3x9ab", and hfCaptcha.Value is "k3x9ab", both before and after the change. On a postback with no refresh, Page_Load skips issuing and copies the existing session value into hfCaptcha exactly as now. When the refresh button fires, the session and hfCaptcha both receive the same new code, and imgcaptcha.Src still gets a fresh Guid appended. The existing comments on Page_Load and Refresh_Captcha remain accurate.

A test should check two things. A plain GET of the page and a GET with caseid=CAS-1003 should both produce a non-empty six-character code in hfCaptcha that equals the session value. A refresh postback should change that value while keeping hfCaptcha and the session in step.

@@ -68,10 +68,9 @@
             // Refresh_Captcha replaces it. hfCaptcha is filled from session on every request.
             if (!IsPostBack)
             {
-                Session["CaptchaImageText"] = "";
-                Session["CaptchaImageText"] = GenerateRandomCode();
-            }
-            hfCaptcha.Value = Convert.ToString(Session["CaptchaImageText"]);
+                IssueCaptchaCode();
+            }
+            hfCaptcha.Value = Convert.ToString(Session[CaptchaSessionKey]);
 
             // Blanked on every request and refilled only by a successful lookup. A postback
             // without caseid therefore leaves hfGuid empty, and the submission reports that there
@@ -175,10 +174,24 @@
         /// </summary>
         protected void Refresh_Captcha(object sender, EventArgs e)
         {
-            Session["CaptchaImageText"] = "";
-            Session["CaptchaImageText"] = GenerateRandomCode();
-            hfCaptcha.Value = Session["CaptchaImageText"].ToString();
+            hfCaptcha.Value = IssueCaptchaCode();
             imgcaptcha.Src = "~/captcha.aspx?refresh={0}" + Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Session entry holding the current captcha code; the captcha image reads the same entry.
+        /// </summary>
+        private const string CaptchaSessionKey = "CaptchaImageText";
+
+        /// <summary>
+        /// Stores a freshly generated code in session and returns it. Both the first GET and
+        /// Refresh_Captcha issue codes through here.
+        /// </summary>
+        private string IssueCaptchaCode()
+        {
+            string code = GenerateRandomCode();
+            Session[CaptchaSessionKey] = code;
+            return code;
         }
 
         /// <summary>
